The routing opener disappears completely whenever routing is not available, for instance when no visit still needs a start hour or when the connection is simulated as offline. Pages that reserve a place for it see their layout jump, and technicians cannot tell that the feature exists. A page should be able to choose that the opener stays on screen in that situation, without being able to open the routing modal until routing is available again. The page should also be able to read whether routing is currently available. Pages that choose nothing must behave exactly as they do today.

The control reduces everything it knows about routing to one boolean and hands it to eic. That method has a single effect: it assigns the value to IsVisible on the control and on RountingOpener at once. So "routing is not available right now" and "there is nothing on screen" are the same state today, and no host can separate them.

The inputs are easy to read. The date must be no later than AddWorkdays(DateTime.Today.Date, 1), the count of matching visits must be above zero, and the connection state must differ from SIMULATED_NO_INTERNET. All of these can change while a page is open, so the opener can come and go under the user's finger. A page that wants a steady layout cannot get one by setting IsVisible itself, because the next value that reaches eic overwrites whatever it set.

What is missing is a choice about presentation, not a different rule for availability. I therefore leave the rule alone and add a bindable HideWhenUnavailable that defaults to true. The default matters: a page that never mentions it must see the opener vanish and return at the same moments as before. A bindable property also fits how ViewModel is already offered, so a page can set it in XAML or bind it.

Keeping the opener visible raises a second question, which is what a tap does. Today canOpenModel looks only at whether CurrentGeneralInfoRoute is non-null. That is sufficient while an unavailable opener is invisible, because nobody can tap it. Once it stays on screen, a model with route info but no visit left to plan would still open the modal. The gate has to learn about availability too, or the option would offer an action that the hiding was meant to prevent.

I could make the gate require availability in every case, which would be shorter. But OpenModelCommand is public, and other code may run it directly while the opener is hidden; I would be changing that result for everyone. So the extra condition is HideWhenUnavailable || IsRoutingAvailable. With the default it is true from the start and the gate reduces to the route info check it is today. Only a page that opts out of hiding gets the stricter gate.

Another route is to set IsEnabled on the control when routing is unavailable. I prefer the command, because it is already the place where opening is allowed or refused, and a host may be using IsEnabled for its own reasons. Whatever in the markup is bound to OpenModelCommand probably shows itself as disabled when the command cannot execute, but that is worth checking on both platforms.

The gate needs availability as something observable, so eic has to store the value as well as apply it. I keep it in a read-only bindable property, IsRoutingAvailable. WhenAnyValue can then watch it as it watches ViewModel, and a page can bind to it to show a hint next to the inactive opener. The setter is private because only the control can work the answer out. It starts as false, which is the honest answer before any model has been evaluated.

Take a model dated today with one visit whose IsHoraInicioEnabled is true and whose HORA_INICIO is empty, with route info loaded, while the state is SIMULATED_NO_INTERNET. Today eic receives false and both IsVisible values become false. With the default option the new expression is false || !true, again false, so both stay hidden, and the command is still executable as it is now. With the option off it is false || !false, so both are visible, while the gate gives true && (false || false) and the command is disabled. When the state moves to a connected one, eic receives true, the opener remains visible and the command becomes executable.

Take the same model with a live connection, but with HORA_INICIO filled in on that only visit. The count is 0, so the date check does not help and eic receives false. Today the opener disappears as soon as that is evaluated. With the option off it stays where it is and only the command turns off, which is the steady layout the page asks for.

The option may also change after a value has been applied, or be set before a model arrives. A subscription in the constructor, placed after InitializeComponent so that RountingOpener exists, reapplies the visibility whenever HideWhenUnavailable changes. I skip its first value on purpose. WhenAnyValue emits the current value on subscription, and acting on it would hide a default control before any model was evaluated, whereas today the visibility is left alone until then. A page that turns the option off in markup gets a visible, inactive opener straight away.

One existing trait remains. MapChanges runs for each non-null ViewModel and returns nothing that could be disposed, so a replaced model probably keeps feeding eic. That already affects visibility today and would now affect IsRoutingAvailable in the same way. It is a separate concern about subscription lifetime, and I do not want to fold it into an option about presentation.

Tests should pin the default first: with availability false both elements are hidden, with availability true both are shown, and the command depends on route info alone. With the option off, both elements stay visible for either value, and the command is executable only when route info is present and availability is true. One case should flip the option while routing is unavailable and expect the visibility to follow immediately in both directions. Another should create the control without a model and check that its visibility is untouched. The comments that equate availability with being shown also need rewording, since that holds only for the default.

@@ -2,6 +2,8 @@
  * Shows a routing entry point driven by a bound issues page model. The constructor builds two
  * commands. The open command shows a popup modal carrying the model's date, the current user's
  * technician id and the general route info. It is enabled only while that route info is non-null.
+ * With HideWhenUnavailable turned off the opener stays on screen while routing is unavailable, and
+ * the open command then also requires routing to be available.
  * The modal is handed the complete-route command, which writes the picked route back to the model
  * and copies its origin address onto RountingOpener. Each time a non-null ViewModel is set,
  * MapChanges subscribes to the model to keep RountingOpener's visibility, origin address and issue
@@ -41,6 +43,35 @@
         /// </summary>
         private static void IssuesPageModelChanged(BindableObject bindable, object oldValue, object newValue) => ((RoutingOpenerControl)bindable).ViewModel = (IssuesPageModel)newValue;
 
+        public static readonly BindableProperty HideWhenUnavailableProperty =
+            BindableProperty.Create(nameof(HideWhenUnavailable), typeof(bool), typeof(RoutingOpenerControl), true,
+                BindingMode.OneWay);
+
+        /// <summary>
+        /// When true, the default, the control disappears while routing is unavailable. When false it
+        /// stays on screen and OpenModelCommand is disabled until routing is available again.
+        /// </summary>
+        public bool HideWhenUnavailable
+        {
+            get => (bool)GetValue(HideWhenUnavailableProperty);
+            set => SetValue(HideWhenUnavailableProperty, value);
+        }
+
+        private static readonly BindablePropertyKey IsRoutingAvailablePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsRoutingAvailable), typeof(bool), typeof(RoutingOpenerControl), false);
+
+        public static readonly BindableProperty IsRoutingAvailableProperty = IsRoutingAvailablePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Whether a route can be planned right now. It is false until a model has been evaluated.
+        /// Pages can bind to it, for example to show a hint beside an opener that stays visible.
+        /// </summary>
+        public bool IsRoutingAvailable
+        {
+            get => (bool)GetValue(IsRoutingAvailableProperty);
+            private set => SetValue(IsRoutingAvailablePropertyKey, value);
+        }
+
         public ICommand OpenModelCommand { get; set; }
         public ICommand CompleteRouteCommand { get; set; }
 
@@ -48,9 +79,16 @@
         {
             var app = (App)Application.Current;
 
-            // Emits false while CurrentGeneralInfoRoute is null, and this value gates whether
-            // OpenModelCommand can run.
-            var canOpenModel = this.WhenAnyValue(x => x.ViewModel.CurrentGeneralInfoRoute).Select(x => x != null);
+            // Emits false while CurrentGeneralInfoRoute is null.
+            var hasRouteInfo = this.WhenAnyValue(x => x.ViewModel.CurrentGeneralInfoRoute).Select(x => x != null);
+
+            // An opener that hides itself needs no further check. One that stays on screen must not
+            // open the modal while routing is unavailable.
+            var isUsable = this.WhenAnyValue(x => x.HideWhenUnavailable, x => x.IsRoutingAvailable,
+                (hide, available) => hide || available);
+
+            // Gates whether OpenModelCommand can run.
+            var canOpenModel = hasRouteInfo.CombineLatest(isUsable, (hasInfo, usable) => hasInfo && usable);
 
             // Stores the chosen route on the model and shows its origin address right away,
             // without waiting for the CurrentRoute subscription in MapChanges.
@@ -79,15 +117,22 @@
             this.WhenAnyValue(x => x.ViewModel)
                 .Where(x => x != null)
                 .Subscribe(MapChanges);
+
+            // The initial value is skipped, so the visibility is left alone until a model has been
+            // evaluated or the option is really changed.
+            this.WhenAnyValue(x => x.HideWhenUnavailable)
+                .Skip(1)
+                .Subscribe(_ => ApplyVisibility());
         }
 
         private void MapChanges(IssuesPageModel view)
         {
             var connectionOrSimulated = ((App)Application.Current).Service.WhenAnyValue(x => x.CurrentConnectionState);
 
-            // The opener is shown only when AllItems is loaded and at least one item has its start
+            // Routing is available only when AllItems is loaded and at least one item has its start
             // hour enabled with HORA_INICIO empty. The Date must also be no later than
             // AddWorkdays(today, 1). For example, one such item and today's date give true.
+            // HideWhenUnavailable decides whether the opener is hidden when the result is false.
             view.WhenAnyValue(x => x.Date, x => x.AllItems)
                 .Select(x =>
                 {
@@ -96,7 +141,7 @@
                     return x.Item1 <= DorvoLio.Utils.Utils.AddWorkdays(DateTime.Today.Date, 1) && count > 0;
                 }
                 )
-                .CombineLatest(connectionOrSimulated, (show, connected) => show && (connected != ConnectionState.SIMULATED_NO_INTERNET))
+                .CombineLatest(connectionOrSimulated, (available, connected) => available && (connected != ConnectionState.SIMULATED_NO_INTERNET))
                 .Subscribe(eic);
 
             view.WhenAnyValue(x => x.CurrentRoute).Subscribe(x =>
@@ -124,8 +169,18 @@
         }
 
         /// <summary>
-        /// Keeps this control's visibility and RountingOpener's visibility equal.
+        /// Records whether routing is available and refreshes the visibility from it.
         /// </summary>
-        void eic(bool x) => IsVisible = RountingOpener.IsVisible = x;
+        void eic(bool x)
+        {
+            IsRoutingAvailable = x;
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Keeps this control's visibility and RountingOpener's visibility equal. Both are hidden
+        /// while routing is unavailable, unless HideWhenUnavailable is off.
+        /// </summary>
+        void ApplyVisibility() => IsVisible = RountingOpener.IsVisible = IsRoutingAvailable || !HideWhenUnavailable;
     }
 }
